Assigning SectionIndexes on the section adapter is destructive when it fails. If the array holds a repeated position, the exception arrives after the old sections are gone and only part of the new ones are in place. The order of sections also rests on a dictionary enumerating its keys in insertion order, which is not guaranteed, and every header position request copies all keys. Rework how sections are kept so that a rejected assignment, null included, leaves the previous sections intact and section order is explicit. Valid assignments and the exceptions thrown must stay as they are.

The adapter keeps all of its section state in one dictionary that maps a header's adapter position to the section's ordinal. That suits the question "is this position a header, and which one", and the span lookup asks the first half of it through ContainsKey. The opposite question, "where is the header of section n", has no structure of its own. GetSectionPosition answers it by copying the keys into an array and indexing that, on the assumption that keys come back in the order they went in.

That assumption is the first weakness. The runtime's Dictionary documents its enumeration order as undefined. In practice a dictionary that is only cleared and refilled does enumerate in insertion order, so I expect today's answers to be right, but the correctness of section order hangs on an implementation detail that the comments have to spell out. The copy is also wasteful: with 40 sections, each single request allocates an array of 40 integers to read one of them.

The second weakness is the SectionIndexes setter, and it is the one with a visible effect. It clears the dictionary first and then adds positions one at a time. When Add meets a repeated position it throws, and by then the old sections are lost and the new ones are half present. A null array has a similar outcome: the dictionary is cleared before ToList rejects the null, so the adapter ends up with no sections at all.

Take an adapter holding {0, 5, 12} that is then given {0, 8, 8, 20}. Under the present lines the clear runs, 0 gets ordinal 0, 8 gets ordinal 1, and the second 8 throws ArgumentException. SectionCount is then 2, GetSectionPosition(1) returns 8, GetSectionPosition(2) throws, and the span lookup stretches position 8 across the grid while 5 and 12 shrink to one span. If the caller catches the exception, the adapter describes neither the old list nor the new one. With the new lines the same assignment throws the same ArgumentException, but SectionCount is still 3, GetSectionPosition(2) still returns 12, and 0, 5 and 12 remain the full-width positions.

I want the order to be data rather than a side effect, so the positions go into an array where the element at index i is the header position of section i. The dictionary stays, because a position lookup by key is still the right tool for the span callback, but it becomes something derived from the array. GetSectionPosition then reads one element, and SectionCount is the array's length. The setter builds both structures in locals and assigns the fields only once every position has been accepted, so any exception escapes before the adapter's state changes.

There are smaller alternatives. Checking for duplicates up front and then clearing and refilling would protect the old sections, but it walks the input twice and leaves section order resting on key enumeration. A SortedDictionary would give a defined order, but by position rather than by assignment: {12, 0, 5} makes 12 section 0 today, and sorting would quietly renumber it. An array keeps the caller's order exactly, so {12, 0, 5} still gives GetSectionPosition(0) as 12.

Replacing the dictionary object instead of refilling it raises one question: whether the span lookup created in the constructor could hold on to an old instance. It does not, because the lambda refers to the field through the adapter and so reads whichever dictionary is current on each call. I want the comment there to say this, since capturing the dictionary in a local would now break it. The fields also have to be non-null for both constructors, including the one that takes a Java reference, so I give them initial values at their declarations and drop the two constructor assignments. An adapter that has never been given sections reports a count of 0, as it does now.

The exceptions need care, since callers may rely on them. An index outside the range still fails as an array access does, because the present code also ends in indexing an array. A null assignment still raises ArgumentNullException, because ToArray rejects a null source just as ToList does. An empty array still yields zero sections. The setter should take its own copy rather than keep the caller's array: the present code never holds a reference to it, and holding one would let a later write to that array put the positions and the dictionary out of step. BlurredImageSectionAdapter derives from this class, and since no public or protected signature changes it needs no adjustment.

A test should pin down four things: {0, 5, 12} gives positions 0, 5 and 12 for sections 0 to 2; an unsorted list keeps its given order; a list with a repeat throws ArgumentException and null throws ArgumentNullException, with the earlier sections intact after each; and changing the source array after assignment has no effect on the adapter. A second valid assignment should also replace the first completely, including what the span lookup reports. Because the base class is a Java binding, such tests probably have to run on a device or an emulator.

@@ -14,17 +14,22 @@
 	public abstract class IndexSectionAdapter : AbstractSectionAdapter
 	{
 		/// <summary>
-		/// Maps adapter position of each section header to its section ordinal; insertion order of
-		/// keys gives the ordinal order.
+		/// Adapter positions of the section headers in section order: the element at index i is the
+		/// header position of section i. Replaced as a whole, never changed in place.
 		/// </summary>
-		private readonly IDictionary<int, int> _sectionIndexDict;
+		private int[] _sectionPositions = new int[0];
+
+		/// <summary>
+		/// Maps adapter position of each section header to its section ordinal; always built from
+		/// the same positions as _sectionPositions and replaced together with it.
+		/// </summary>
+		private IDictionary<int, int> _sectionIndexDict = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Constructor called when managing Java object references.
 		/// </summary>
 		protected IndexSectionAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
-			_sectionIndexDict = new Dictionary<int, int>();
 		}
 
 		/// <summary>
@@ -33,10 +38,9 @@
 		/// <param name="layoutManager">Grid layout manager.</param>
 		protected IndexSectionAdapter(GridLayoutManager layoutManager = null)
 		{
-			_sectionIndexDict = new Dictionary<int, int>();
 			// Header positions span the full grid width, other cells take one span. The lookup
-			// reads the dictionary on each call, so later changes to SectionIndexes apply without
-			// a new lookup.
+			// must read the field on each call, not a captured dictionary: SectionIndexes swaps in
+			// a new dictionary, and later changes have to apply without a new lookup.
 			layoutManager?.SetSpanSizeLookup(new GridSpanSizeLookup(x => _sectionIndexDict.ContainsKey(x) ? layoutManager.SpanCount : 1));
 		}
 
@@ -61,28 +65,38 @@
 		/// <returns>Section position of section specified.</returns>
 		public override int GetSectionPosition(int index)
 		{
-			// Relies on the dictionary keeping insertion order, so keys line up with their
-			// ordinals; an index outside 0..SectionCount-1 throws.
-			return _sectionIndexDict.Keys.ToArray()[index];
+			// An index outside 0..SectionCount-1 throws.
+			return _sectionPositions[index];
 		}
 
 		/// <summary>
-		/// Sets positions of sections.
+		/// Sets positions of sections. The order of the array is the order of the sections. If the
+		/// array is rejected, the sections set before stay in place.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array contains a position more than once.</exception>
 		public int[] SectionIndexes
 		{
 			set
 			{
-				_sectionIndexDict.Clear();
+				// Own copy, so later writes to the caller's array cannot put the positions and the
+				// dictionary out of step.
+				int[] positions = value.ToArray();
+				var indexDict = new Dictionary<int, int>(positions.Length);
+
 				// Each position gets the next ordinal, e.g. {0, 5, 12} maps 0→0, 5→1, 12→2. A
-				// repeated position throws from Add, leaving the dictionary partly filled.
-				value.ToList().ForEach(x => _sectionIndexDict.Add(x, _sectionIndexDict.Count));
+				// repeated position throws from Add, before the current sections are touched.
+				for (int i = 0; i < positions.Length; i++)
+					indexDict.Add(positions[i], i);
+
+				_sectionPositions = positions;
+				_sectionIndexDict = indexDict;
 			}
 		}
 
 		/// <summary>
 		/// Gets number of sections in this adapter.
 		/// </summary>
-		public override int SectionCount => _sectionIndexDict.Count;
+		public override int SectionCount => _sectionPositions.Length;
 	}
 }
